The two capture tests each build the bridge, attach a recorder and set up the bridge with the same four lines. Only one of them checks that setup succeeded. A failing setup in the minimal-mode test shows up as a ten-second timeout rather than a clear failure. Both tests should share one setup that always checks the result.

The post-hoc-mode test and the minimal-mode test start the same way. Each calls Capture with its mode, builds a RockyBridgeDefault on the capture context and configuration, and creates a Recorder on that bridge. Each then calls bridge.SetupAsync. The post-hoc-mode test wraps that call in Assert.Equal(AccessStatus.Success, …Status). The minimal-mode test discards the result. If setup returns Failure there, nothing reports it at that point. The test goes on to send a Measurement packet, and recorder.Next() only faults when Within gives up after its ten seconds. The cause is then hidden behind a timeout. The duplication is how the two copies drifted apart.

I will add one private static helper next to Capture. It takes a CaptureMode, runs Capture, builds the bridge, attaches the Recorder, asserts that SetupAsync returns Success, and hands back the device and the recorder. Neither test uses the bridge, the capture or the configuration after setup, so returning only those two keeps the call sites to one line. I considered growing Capture itself, but the control-context and service-mode tests use Capture and have no bridge. Folding the bridge into Capture would force them to carry one, so a separate helper layered on Capture fits better. Recorder is a private nested class, and a private method may return it in a tuple.

Order matters. The Recorder must subscribe to OnMeasurementResultCaptured and OnFinalMeasurementResultCaptured before SetupAsync, as both copies do today. The helper keeps that order. Take the minimal-mode case with a setup that returns Failure. Today the test waits on `next` and fails only after the Within timeout. With the helper it fails right away on the Success assertion. With a setup that returns Success, both tests behave exactly as they do now, and no assertion is loosened or dropped.

The minimal-mode test gains one check and nothing else changes. The comments above each test's setup still describe the mode correctly, so they stay as they are.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Captures in the given mode, builds a bridge on the capture context, attaches a Recorder
+        /// to it before setup and sets the bridge up. Setup must succeed, so a bridge that fails to
+        /// set up stops the test here instead of surfacing later as a timeout in Next.
+        /// </summary>
+        private static async Task<(SimulatedTonoVera device, Recorder recorder)> CaptureAndRecord(CaptureMode mode)
+        {
+            var (device, capture, configuration) = await Capture(mode);
+            var bridge = new RockyBridgeDefault(capture, configuration);
+            var recorder = new Recorder(bridge);
+            Assert.Equal(AccessStatus.Success, (await bridge.SetupAsync(CancellationToken.None)).Status);
+            return (device, recorder);
+        }
+
+        /// <summary>
         /// Records each captured measurement into Sequence. Each final result is recorded and the
         /// sequence is then committed, which completes Committed. TrySetResult keeps only the first
         /// committed sequence.
@@ -85,10 +99,7 @@
         [Fact]
         public async Task PushedMeasurementsAndFinalResult_BecomeACommittedSequence()
         {
-            var (device, capture, configuration) = await Capture(CaptureMode.Format9_PostHoc);
-            var bridge = new RockyBridgeDefault(capture, configuration);
-            var recorder = new Recorder(bridge);
-            Assert.Equal(AccessStatus.Success, (await bridge.SetupAsync(CancellationToken.None)).Status);
+            var (device, recorder) = await CaptureAndRecord(CaptureMode.Format9_PostHoc);
 
             // The waveform and the details are placed on the device before the Measurement packet,
             // because the assertions below expect values from them in the OD measurement.
@@ -154,10 +165,7 @@
         {
             // Format3_Points_Data mode takes the IOP from the same packet layout but fills no
             // waveform region.
-            var (device, capture, configuration) = await Capture(CaptureMode.Format3_Points_Data);
-            var bridge = new RockyBridgeDefault(capture, configuration);
-            var recorder = new Recorder(bridge);
-            await bridge.SetupAsync(CancellationToken.None);
+            var (device, recorder) = await CaptureAndRecord(CaptureMode.Format3_Points_Data);
 
             device.SetValue(device.Handle("MeasurementWaveform"), new byte[] { 0, 0, 0x34, 0x12 });
             var next = recorder.Next();
